When the share table is loaded from bad data, nothing says what is wrong. A key that will not parse surfaces as a bare exception that names neither the key, its entry nor the source. A position beyond the last row goes unnoticed until someone looks that key up. Asking for a key before any load gives the same silent null as an unknown key. Whoever maintains the data needs trace output that identifies the source and the offending entry, plus a short summary of each successful load. Results and exception types must stay as they are.

Both LoadData overloads end in the same loop: it walks KeyList, parses each string with uint.Parse and stores the matching ValueList element in TableIndex. The loop knows everything needed to explain a failure, namely the entry number, the key text and the position, but passes none of it on. What escapes is whatever uint.Parse, the array access or Dictionary.Add happens to throw, and those exceptions know nothing about a share table.

Take KeyList {"4", "4x"} with ValueList {0, 1}. Today key 4 goes into the index, then "4x" raises a FormatException whose stack trace leads to the loop but not to entry 1 or to the data it came from. With the new lines the same FormatException still leaves the method, and key 4 is still indexed by then, but an error has been traced first that gives entry 1, the key '4x', the source and the exception's own message.

The second case is quieter. With KeyList {"4", "9"}, ValueList {0, 5} and two rows in ProtoList, the load succeeds today, because nothing compares a position with the number of rows. The mistake only shows when GetDataByKey(9) reads ProtoList[5] and fails, possibly long after the load and in unrelated code. The comparison is cheap while indexing, so I trace a warning there that names key 9, position 5 and the row count of 2. The entry still goes into the index, so the later lookup behaves exactly as it does now.

The arrays can also disagree in length. If ValueList is shorter, the loop runs off its end and throws; if it is longer, the surplus positions are ignored without a word. One warning with both counts, written before the loop, covers both directions. A missing KeyList gets its own error, since there is no entry to blame. The loop then dereferences the null array and throws a NullReferenceException, as it does today. Treating that as an empty table might be friendlier, but it would change what a load does, and that is a separate decision.

I want the messages in one place. Two copies of the loop, each with the same checks, would soon drift apart, so the indexing moves into a private IndexRows method that both overloads call after closing their streams. Its only parameter is a description of the source: the full path for the file overload, and the buffer size for the byte overload, which has no name to offer. That string is used in messages only. The parse still comes before the position is read, so an entry that is wrong in both ways throws the same exception as before.

The alternative is to wrap each failure in a new exception with a better message. I decide against it because several types can come out of that loop: FormatException, OverflowException, ArgumentException for a duplicate key, IndexOutOfRangeException. Wrapping them in one type could break a caller that catches a particular one, and rebuilding each separately is a lot of code for the same information. Tracing and then using a bare throw leaves type, message and stack trace alone, and it also suits the warnings, which have no exception to carry them.

For output I use System.Diagnostics.Trace. It is in the standard library and needs only one more using directive. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages; whether this project defines it, and whether a listener forwards the output to the log people actually read, still has to be checked. I pass the source and the key as format arguments, so a brace in a path cannot upset the format string.

In GetDataByKey the gap is the case where TableData is still null. The index is then empty, so every id falls through to null, just like a genuine miss. I add a warning for that case only. An ordinary miss after a load stays silent, because asking for an id that may not exist is probably normal for callers and would flood the output. TableManager hands this return value straight on, so the null itself must not change.

A successful load traces one informational line with the number of keys, the number of rows and the source. That is enough to tell a stale or truncated table from a good one, and it costs one message per load. The warnings about positions are written per entry, so a badly broken table can be noisy, but each names a different key and I would rather see them all.

A test can attach a listener to Trace and load small serialized tables. It should pin that "4x" still raises FormatException and that the traced text contains the key and entry 1; that position 5 over two rows loads with one warning; that a clean table produces only the summary; and that a lookup before any load returns null with a warning. Since GetInstance hands out a shared object, that last case has to run before any other test loads data.

@@ -9,6 +9,7 @@
     using ProtoBuf;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -69,6 +70,11 @@
             {
                 index = this.TableIndex[id];
             }
+            else if (this.TableData == null)
+            {
+                // Without this, a lookup that comes too early looks just like an unknown key.
+                Trace.TraceWarning("ShareTable: key {0} was looked up before any data was loaded", id);
+            }
             if (index != -1L)
             {
                 item = this.TableData.ProtoList[(int) ((IntPtr) index)];
@@ -90,6 +96,46 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Fills TableIndex from the loaded key and position arrays and traces whatever looks wrong
+        /// in them. The source is only used to name the data in the messages.
+        /// </summary>
+        private void IndexRows(string source)
+        {
+            string[] keyList = this.TableData.KeyList;
+            uint[] valueList = this.TableData.ValueList;
+            int valueCount = (valueList == null) ? 0 : valueList.Length;
+            int rowCount = (this.TableData.ProtoList == null) ? 0 : this.TableData.ProtoList.Length;
+            if (keyList == null)
+            {
+                // Only reported here: the loop below still throws on the missing array.
+                Trace.TraceError("ShareTable: no key list in {0}", source);
+            }
+            else if (keyList.Length != valueCount)
+            {
+                Trace.TraceWarning("ShareTable: {0} keys but {1} positions in {2}", keyList.Length, valueCount, source);
+            }
+            for (int i = 0; i < keyList.Length; i++)
+            {
+                try
+                {
+                    // Each key is parsed as a uint, so a key that isn't a number within uint range
+                    // throws.
+                    this.TableIndex.Add(uint.Parse(keyList[i]), valueList[i]);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("ShareTable: cannot index entry {0} with key '{1}' in {2}: {3}", i, keyList[i], source, exception.Message);
+                    throw;
+                }
+                if (valueList[i] >= rowCount)
+                {
+                    Trace.TraceWarning("ShareTable: key {0} points at position {1}, but there are {2} rows in {3}", keyList[i], valueList[i], rowCount, source);
+                }
+            }
+            Trace.TraceInformation("ShareTable: indexed {0} keys over {1} rows from {2}", keyList.Length, rowCount, source);
+        }
+
         public void LoadData(byte[] stramByte)
         {
             MemoryStream stream = new MemoryStream(stramByte);
@@ -98,12 +144,7 @@
             this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                // Each key is parsed as a uint, so a key that isn't a number within uint range
-                // throws.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.IndexRows("a buffer of " + stramByte.Length + " bytes");
         }
 
         public void LoadData(string dataPath)
@@ -115,10 +156,7 @@
             this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.IndexRows(dataPath + "Share.dat");
         }
     }
 }
